When the player asks for the offer wall right after launch, the request goes to the Tapjoy plugin even if its connection is still being made, and nobody learns if it fails. The tap then just looks dead.

A request made while connecting should wait and open once the connection succeeds, for ten seconds by default. The wait should be adjustable, and zero should turn it off. It should end early if the connection fails or the app loses focus. Game screens should be able to see that a request is waiting, withdraw it, and be told when the wall will not appear.

Today `showOfferWall` has one condition: if `alredyInit` is false it returns, otherwise it calls `TapjoyPlugin.ShowOffers()` at once. `alredyInit` only says that `init` has run. It says nothing about whether the plugin has finished connecting, and that difference is where the trouble starts.

The answers to the connect request do reach this class, but nothing is done with them. `HandleTapjoyConnectSuccess` and `HandleTapjoyConnectFailed` have empty bodies, and the comment above them says both are received but ignored. `HandleShowOffersFailed` is empty as well. So the class has the hooks that would tell it when the wall can open and when it cannot, and it uses none of them.

The callers make this gap reachable. `GlobalDataKeeper` calls `init()` and `WinMap` calls `showOfferWall()`, with no connection state passing between them. `init` probably runs early in the game's life, so on a slow network a player can plausibly reach the map and press the button before the connection is answered. I expect the plugin to report a failed show in that case, though its exact behaviour before connecting still has to be checked on a device.

I want the handler to own this wait, since it is the object that receives the connect answers. The alternative is to have each screen poll or retry, which would spread plugin timing across the game. Keeping it here means `showOfferWall()` keeps its signature and the existing call still compiles, while a press that comes too early becomes useful.

The core is one flag, `holdForConnect`, and one held request, `offerWallHeld`. The flag goes up in `init` just after the component is added and before the connect request is made. I set it before the request because a plugin that answered during the call would otherwise have its answer overwritten, leaving the handler waiting for something that has already arrived. Either connect answer lowers it.

Take a press two seconds after `init`, with the connection succeeding at five seconds. Under the present lines `ShowOffers` is called at two seconds, and the success at five does nothing. Under the new lines the press at two seconds sets `offerWallHeld` and a deadline of twelve seconds, and the success handler clears the held request and calls `ShowOffers` at five. A press at seven seconds finds the flag down and goes straight to the plugin, as it does now.

An unlimited wait would be worse than the present behaviour. If the connection took a minute, the wall could cover the screen in the middle of play, long after the player had forgotten the button. That is why there is a deadline, with `offerWallMaxWait` at ten seconds by default. Zero or less means nothing is held, so the call goes straight through as today.

I measure the deadline with `Time.realtimeSinceStartup` in a small `Update`. `Invoke` would be shorter, but it follows the game's time scale, and a results or map screen may well run with time stopped. In that case the limit would never arrive. The `Update` costs one boolean test in nearly every frame.

Running out of time also lowers `holdForConnect`. If the plugin never answers at all, holding every later press for another ten seconds would shut the player out of a call that is at least attempted today. With the press at two seconds and no answer, the request is given up at about twelve seconds, and a press at fifteen goes directly to `ShowOffers`. A failed connection is treated the same way: the held request is given up, and later presses are passed on so the plugin can give its own answer.

Repeated presses need a decision too. While a request is held, another call simply returns and the first deadline stands. Restarting the clock each time would let an impatient player stretch the limit without end, and counting the presses could open the wall several times. One held request therefore leads to at most one `ShowOffers` call.

Leaving the app is another case where opening late would be wrong. `OnApplicationFocus` currently does nothing when focus is lost, and its comment says so. The new branch gives up the held request there, so a connection answered in the background does not launch a view over whatever the player switched to. Regaining focus still fetches the tap points exactly as before, and `holdForConnect` is untouched, so a fresh press after returning can wait again.

Screens need some way to follow this. `offerWallPending` lets a button show that it is working, and `cancelOfferWall` lets a screen withdraw the request when the player moves on. `offerWallUnavailable` is raised when a held request is given up or the plugin reports a failed show. Cancelling raises nothing, because the caller already knows. A call made while `alredyInit` is false also stays silent, as it is now, and the comment on the event says so. `WinMap` need not use any of this to benefit from the wait.

`OnDisable` unhooks the connect handlers, so an answer arriving after it can no longer be heard. I clear both the flag and the held request there. Otherwise a handler that was enabled again could wait for an answer it will not receive. I do this without raising the event, since disabling may be part of a scene being torn down and listeners may already be on their way out.

A test should call the public handlers directly with a controllable plugin and pin down the order of events: a press before success gives one `ShowOffers` call, made on success; two early presses still give one; a connect failure, an expired wait or a lost focus gives one notice and no call. It should also check that cancelling gives neither, that a maximum wait of zero calls the plugin immediately, and that a press after failure or expiry is passed straight on.

@@ -5,6 +5,9 @@
  * this object. The balance is fetched in Start and whenever the app regains focus. A successful
  * fetch or award triggers QueryTapPoints, and gems are only added and saved in the tapPointsEarned
  * handler.
+ * A showOfferWall call made while the connect request is unanswered is held and opened on connect
+ * success. It is given up when connecting fails, the wait runs out or the app loses focus, and
+ * offerWallUnavailable is raised then.
  */
 using UnityEngine;
 using com.daltarix.madagascar.flurry;
@@ -13,6 +16,33 @@
     public class TapjoyHandler : Singleton<TapjoyHandler>
     {
         private bool alredyInit = false;
+
+        /// <summary>
+        /// Longest time in seconds that a showOfferWall call is held while the plugin is still
+        /// connecting. With zero or less no call is held and each goes straight to the plugin.
+        /// </summary>
+        public float offerWallMaxWait = 10f;
+
+        /// <summary>
+        /// Raised when a held offer wall request is given up or the plugin fails to show the
+        /// offers. Not raised by cancelOfferWall, nor by calls made before init or off Android.
+        /// </summary>
+        public event System.Action offerWallUnavailable;
+
+        // True from the connect request until it is answered or a held call has waited too long.
+        private bool holdForConnect = false;
+        private bool offerWallHeld = false;
+        // Compared with Time.realtimeSinceStartup, so a paused game does not stretch the wait.
+        private float offerWallHeldUntil = 0f;
+
+        /// <summary>
+        /// True while a showOfferWall call is waiting for the plugin to connect.
+        /// </summary>
+        public bool offerWallPending
+        {
+            get { return offerWallHeld; }
+        }
+
         public void init()
         {
             if (Application.platform != RuntimePlatform.Android) return;
@@ -28,6 +58,9 @@
 
             // We should only ever have one instance of TapjoyPlugin.
             this.gameObject.AddComponent<TapjoyPlugin>();
+
+            // Set before the connect request is made, so that even an immediate answer clears it.
+            holdForConnect = true;
             
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -69,6 +102,10 @@
 
         void OnDisable()
         {
+            // The connect answer can no longer be heard after this, so nothing may wait for it.
+            holdForConnect = false;
+            offerWallHeld = false;
+
             TapjoyPlugin.connectCallSucceeded -= HandleTapjoyConnectSuccess;
             TapjoyPlugin.connectCallFailed -= HandleTapjoyConnectFailed;
             
@@ -90,14 +127,24 @@
         }
 
         /// <summary>
-        /// Connect success and connect failure are received but ignored.
+        /// Opens the offer wall if a call was held while connecting.
         /// </summary>
         public void HandleTapjoyConnectSuccess()
         {
-        }
-
+            holdForConnect = false;
+            if (!offerWallHeld) return;
+
+            offerWallHeld = false;
+            TapjoyPlugin.ShowOffers();
+        }
+
+        /// <summary>
+        /// Gives up a held call. Later calls go straight to the plugin.
+        /// </summary>
         public void HandleTapjoyConnectFailed()
         {
+            holdForConnect = false;
+            GiveUpHeldOfferWall();
           
         }
 
@@ -164,22 +211,72 @@
 
         public void HandleShowOffersFailed()
         {
+            RaiseOfferWallUnavailable();
             
         }
 
         public void showOfferWall()
         {
 			if(!alredyInit)return;
+            if (holdForConnect && offerWallMaxWait > 0f)
+            {
+                // Repeated calls share one held request and the first deadline stands.
+                if (!offerWallHeld)
+                {
+                    offerWallHeld = true;
+                    offerWallHeldUntil = Time.realtimeSinceStartup + offerWallMaxWait;
+                }
+                return;
+            }
             TapjoyPlugin.ShowOffers();
+        }
+
+        /// <summary>
+        /// Withdraws a held showOfferWall call, for example when the player leaves the screen.
+        /// Does nothing if no call is held.
+        /// </summary>
+        public void cancelOfferWall()
+        {
+            offerWallHeld = false;
+        }
+
+        void Update()
+        {
+            if (!offerWallHeld || Time.realtimeSinceStartup < offerWallHeldUntil) return;
+
+            // The plugin may never answer, so later calls are not held again.
+            holdForConnect = false;
+            GiveUpHeldOfferWall();
+        }
+
+        void GiveUpHeldOfferWall()
+        {
+            if (!offerWallHeld) return;
+
+            offerWallHeld = false;
+            RaiseOfferWallUnavailable();
+        }
+
+        void RaiseOfferWallUnavailable()
+        {
+            if (offerWallUnavailable != null)
+            {
+                offerWallUnavailable();
+            }
         }
 
 		void OnApplicationFocus(bool focus)
 		{
 			if(!alredyInit)return;
-            // Regaining focus re-fetches the tap point balance, while losing focus does nothing.
+            // Regaining focus re-fetches the tap point balance, while losing focus gives up a held
+            // offer wall so that it does not open over another app.
             if (focus)
             {
                 TapjoyPlugin.GetTapPoints();
+            }
+            else
+            {
+                GiveUpHeldOfferWall();
             }
         }
     }
